The flame tower's cone is fixed at 40 degrees either side of its facing, whatever its level. Upgrading changes only the sprites and stats, never the cone, so a levelled flame tower still misses enemies just outside that narrow arc. The cone should widen with each level, while a level 1 tower keeps exactly the 40 degrees it has today.

DamageOnEnemies decides whether an enemy is inside the flame by comparing the absolute difference between the enemy's bearing, rot, and the tower's Rotation against two literals. The difference must be under 40, or over 320 to handle the wrap at 360. Those two numbers only work as a pair, 320 being 360 minus 40, and nothing ties them to the tower's Level. Level already drives everything else visible here. It picks the head and flame images through Level * 3 and names the animation "fire" + Level. The cone is the one part of the attack that an upgrade never touches.

I want a small per-level table of half-angles: 40 for level 0, then 50 and 60. The test then reads one value and derives the wrap bound as 360 minus it, so the pair can no longer drift apart. I considered storing the half-angle in a field and updating it in ChangeOnLevel and ResetTowerData, since those are where level-dependent state is rebuilt today. That means keeping the value in sync in two places, and it goes stale if Level changes without either method running. Working the value out from Level at the moment of damage avoids that. Damage is applied at most once per burn because of bAttackDone, so the lookup costs nothing worth caching. I will keep the table and the accessor just above DamageOnEnemies, where the cone is described, and rewrite that summary, which currently says "within 40 degrees", so it stays true.

Level indexes spriteName as Level * 3 over nine entries, so it is probably 0 to 2. Still, I clamp the index into the table with Math.Max and Math.Min so a level outside that range falls back to the nearest entry instead of throwing. The range check against FireRange and the skip for enemies not in eMoveOnPath stay as they are. Only the angular test changes.

Two examples show the effect. At Level 0, an enemy at rot 355 against Rotation 10 has a difference of 345. Before, 345 > 320 passes. After, with a half-angle of 40, 345 > 360 - 40 passes just the same, so level 0 behaviour is identical. At Level 2, an enemy at rot 355 against Rotation 300 has a difference of 55. Before, 55 is neither under 40 nor over 320, so it is missed. After, the half-angle is 60 and 55 < 60 is a hit. On the wrap side at Level 2, a difference of 305 used to miss and now passes because 305 > 300.

A test should pin down that level 0 hits and misses exactly where it does now, with boundaries at differences of 40 and 320. It should check that each higher level accepts differences just under its half-angle and just over 360 minus it, and rejects those just outside. It should also show that an out-of-range Level uses the nearest table entry rather than failing.

@@ -106,10 +106,27 @@
 	        }
         }
 
+        // Half-width of the flame cone in degrees, one entry per level. Level 0 keeps 40 degrees;
+        // upgraded towers reach further round their facing.
+        static readonly float[] coneHalfAngles = { 40.0f, 50.0f, 60.0f };
+
+        /// <summary>
+        /// Half-width of the damage cone for the current Level. A Level outside the table uses
+        /// the nearest entry.
+        /// </summary>
+        float ConeHalfAngle
+        {
+            get
+            {
+                int index = Math.Max(0, Math.Min(Level, coneHalfAngles.Length - 1));
+                return coneHalfAngles[index];
+            }
+        }
+
         /// <summary>
         /// Hits moving enemies within FireRange, compared against the squared distance, and within
-        /// 40 degrees of the tower's facing either way round. Enemies that are not moving are
-        /// skipped.
+        /// ConeHalfAngle degrees of the tower's facing either way round. Enemies that are not
+        /// moving are skipped.
         /// </summary>
         void DamageOnEnemies()
         {
@@ -130,9 +147,11 @@
                 if (len < FireRange)
                 {
                     float rot = GetRotation(deltaX, deltaY);
+                    float halfAngle = ConeHalfAngle;
+                    float diff = Math.Abs(rot - Rotation);
                     // The second test covers the wrap at 360. For example, rot 355 against
-                    // Rotation 10 differs by 345, so it passes as 15 degrees apart.
-                    if (Math.Abs(rot - Rotation) < 40 || Math.Abs(rot - Rotation) > 320)
+                    // Rotation 10 differs by 345, so it passes as 15 degrees apart at any level.
+                    if (diff < halfAngle || diff > 360 - halfAngle)
                     {
                         enemy.Hurt(Damage);
                     }
